Uploading the logs should cope with one bad archive. Today a zip that cannot be read, or cannot be deleted after it was sent, ends the whole upload run, so the remaining archives are never posted. An upload whose connection goes dead without reporting an error can hold the run for as long as it stays that way. We want each archive to stand alone: a failure is logged and the run moves on to the next one. An upload that makes no progress for about a minute should be given up and its archive kept on disk, while slow uploads that still advance must be left to finish.

The upload coroutine walks backward through the zip list and handles one archive per pass: read the bytes, build a form, post it, wait, and delete the file if the request carries no error. Everything happens in one iterator body, so anything thrown in a pass ends the iterator itself, not just that pass. That is the root of the first half of the problem. The second half is the wait, which has only one way out, namely isDone turning true.

Two calls in the pass touch the disk and can realistically throw. FileUtils.ReadAllBytes is probably a thin wrapper over the standard read, so a locked or vanished archive would surface as an exception there. File.Delete throws when the file is held open or the path is not writable. The File.Exists test in front of the delete covers only a missing file, not a locked one.

Take eight archives. The loop visits indices 7 down to 3. Suppose the one at index 6 uploads fine but cannot be deleted. Under the present code, index 7 is sent and removed, index 6 is sent, the delete throws, and indices 5, 4 and 3 are never posted in that run. The Dispose call that follows the delete is skipped too, so the request object is left for the finalizer. With the failure contained, index 6 is logged, its request is disposed, and 5, 4 and 3 go out as usual.

C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the whole pass. The natural shape is to put each throwing call in a small private method with its own catch, which keeps the iterator body free of that restriction. ReadLogFile returns null when reading fails, and DeleteUploadedFile swallows the failure after logging it. Both log the exception through LogManager.LogError, so the cause is still there to find.

A null from the read makes the loop log which archive it skips and continue. This also covers the case where FileUtils.ReadAllBytes itself reports trouble by returning null instead of throwing; today the very next line reads content.Length and would fail on that. I leave an empty archive alone: a zero-length array is not null, so it is still posted exactly as it is now.

For the wait, the simplest idea is a fixed limit on the total time of a request. I reject it because log archives can be large and mobile links slow, and a steady upload that takes several minutes works today and must keep working. What marks a dead upload is lack of movement, not duration. So I watch uploadProgress and progress on the request and count only the time during which neither changes. Any change in either one sets the count back to zero.

Watching both values matters. Once the body has gone out, uploadProgress has nowhere left to go while the response may still be arriving, and progress is the value that can move then. A server that takes a while to answer gets the full sixty seconds of silence before I give up. The comparison is plain float inequality, which is fine here because I only ask whether the number is different from the one read a frame earlier, not whether it equals some computed target.

The clock needs care as well. The game may be suspended in the middle of an upload, and realtimeSinceStartup can then jump by minutes between two frames. If I compared timestamps directly, the first frame after resuming would condemn a healthy request. I therefore add up the idle time frame by frame and let one frame contribute at most one second. A ten-minute suspension adds one second to the count, not six hundred, and the request gets a fair chance to continue or to report its own error.

As a second example, take an upload stuck with uploadProgress at 0.4 and progress unchanged, at thirty frames a second. The present loop yields every frame for as long as isDone stays false. Under the new condition each idle frame adds roughly 0.033 seconds, and after about sixty seconds the loop ends with isDone still false. If uploadProgress instead creeps from 0.4 to 0.41 after fifty seconds, the count restarts and the upload carries on.

After the loop I ask isDone first. If it is still false, the request has stalled: I log that, leave the archive on disk and do not consult error, which is only meaningful for a finished request. If it is true, the existing handling applies, with the same message for a failed upload and deletion for a clean one. Both paths reach Dispose, which should abandon the unfinished transfer; how quickly it returns on an unfinished request is worth checking on a device.

Some consequences are acceptable. An archive that was sent but could not be deleted, or whose response never came back, is probably posted again by a later run; losing a log seems worse than receiving it twice. If the server is entirely dead, five archives can each use up their minute, so a run is longer than it strictly needs to be but does end. UploadLogFiles returns nothing, and GameCommand calls it without waiting for any outcome, so its signature stays as it is. The file's opening comment gains a sentence about this, and so does the comment above the loop.

A test should pin down that a locked archive in the middle of the list does not stop the ones after it, both when reading fails and when deleting fails. It should also check that a request that never finishes is abandoned after the idle limit with its file still on disk, that one whose progress keeps changing is allowed past sixty seconds, and that a single very long frame does not trigger the limit.

@@ -1,8 +1,9 @@
 /*
  * Moves files over HTTP through coroutines started by ContextEntranceUtils. UploadLogFiles
  * compresses the logs, then posts up to the last five zip archives in the list one at a time with
- * device and account fields, deleting each one that uploads without error. DownloadFile fetches a
- * URL and hands the text to a callback. Both use WWW, dispose it at the end, and run
+ * device and account fields, deleting each one that uploads without error. An archive that cannot
+ * be read or deleted, or whose upload stalls, is logged and does not hold up the others.
+ * DownloadFile fetches a URL and hands the text to a callback. Both use WWW, dispose it at the end, and run
  * asynchronously, so callers get no result directly.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     public class HttpManager
     {
         const int UploadLogMaxNum = 5;		//最多上传最近的5个日志文件
+
+        // An upload is given up after this many seconds in which its progress does not change.
+        const float UploadStallSeconds = 60f;
+        // The most that a single frame may add to the idle time, so that a suspended game does not
+        // make a healthy upload look stalled when it resumes.
+        const float MaxIdleStepSeconds = 1f;
 
         public void UploadLogFiles()
         {
@@ -38,7 +45,7 @@
             string remoteMethod = PathUtils.LogUploadUrl;
             // Walks backward from the last entry and stops after UploadLogMaxNum entries. With 8
             // files it visits indices 7 down to 3; with 2 files, indices 1 and 0; an empty array
-            // skips the loop.
+            // skips the loop. An archive that fails is logged, and the walk goes on to the next one.
             for (int i = zipFiles.Length - 1; i >= 0 && i >= zipFiles.Length - UploadLogMaxNum; i--)
             {
                 string file = zipFiles[i];
@@ -56,7 +63,12 @@
                     continue;
                 }
 
-                byte[] content = FileUtils.ReadAllBytes(file);
+                byte[] content = ReadLogFile(file);
+                if (content == null)
+                {
+                    LogManager.LogError("Skip upload of file[" + file + "] because it could not be read");
+                    continue;
+                }
                 LogManager.Log(file, ", size is :", content.Length);
                 UnityEngine.WWWForm form = new WWWForm();
                 form.AddField("platform", UnitySingletonPersistent<PlatformDevice>.Instance.Platform);
@@ -67,25 +79,76 @@
 
 
                 WWW webRequest = new WWW(remoteMethod, form);
-                // Yields one frame at a time until the request finishes, so uploads run strictly
-                // one after another.
-                while (!webRequest.isDone)
+                // Yields one frame at a time until the request finishes or stalls, so uploads run
+                // strictly one after another. Only time without any progress counts as idle; a slow
+                // upload that still moves is left to finish.
+                float lastUpload = webRequest.uploadProgress;
+                float lastResponse = webRequest.progress;
+                float lastTick = UnityEngine.Time.realtimeSinceStartup;
+                float idleSeconds = 0f;
+                while (!webRequest.isDone && idleSeconds < UploadStallSeconds)
                 {
                     yield return null;
+
+                    float upload = webRequest.uploadProgress;
+                    float response = webRequest.progress;
+                    float now = UnityEngine.Time.realtimeSinceStartup;
+                    if (upload != lastUpload || response != lastResponse)
+                    {
+                        idleSeconds = 0f;
+                    }
+                    else
+                    {
+                        idleSeconds += Math.Min(now - lastTick, MaxIdleStepSeconds);
+                    }
+                    lastUpload = upload;
+                    lastResponse = response;
+                    lastTick = now;
                 }
 
-                if (webRequest.error != null)
+                if (!webRequest.isDone)
+                {
+                    // The archive stays on disk, so a later run can send it again.
+                    LogManager.LogError("Failed to upload file[" + file + "] because the upload stalled");
+                }
+                else if (webRequest.error != null)
                 {
                     LogManager.LogError("Failed to upload file[" + file + "] from [" + remoteMethod + " because " + webRequest.error);
                 }
-                else if (File.Exists(file))
+                else
                 {
-                    File.Delete(file);
+                    DeleteUploadedFile(file);
                 }
 
                 file = null;
                 webRequest.Dispose();
                 webRequest = null;
+            }
+        }
+        // Returns null when the archive cannot be read, so that the caller can skip it.
+        private static byte[] ReadLogFile(string file)
+        {
+            try
+            {
+                return FileUtils.ReadAllBytes(file);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e);
+                return null;
+            }
+        }
+        // A failed delete is only logged: the archive has been sent, and the others still wait.
+        private static void DeleteUploadedFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e);
             }
         }
         public void DownloadFile(string remoteConfigUrl, Action<string> action)
